The water code can tell a caller how high the surface is at a point, but not how it tilts there. Anything that should lean with a wave or slide down a swell has to probe neighbouring points and do its own arithmetic. We want the surface slope along x and z at a point and time, covering both the ordinary waves and the tsunami. Existing height results must stay exactly as they are.

`Height` is the only public way to ask about the water, and it returns one number. Its last step adds the tsunami crest and drawdown to `sea` and returns the sum, so the direction in which the surface falls is lost. A caller that wants the tilt must build shifted `MotionVector` values, call `Height` several times and choose a sampling distance, which really depends on the wavelengths and crest widths kept here. The one caller I know of passes a point, a time, `weather.Depth(net)` and `weather.OceanExposure(net)`, so I give the slope the same parameters and it can be requested from the same place.

I considered differentiating the formula by hand. The sine waves would be easy, but the tsunami term multiplies `lateral` by the difference of two Gaussians, and the crest changes width where `relative` passes zero. A second set of formulas would have to follow every later tweak to the first. Central differences on the same computation cannot drift from the height that is drawn, so I prefer them, at the price of four evaluations per slope.

To sample beside the point I need the computation to accept bare coordinates. I do not want to assume how a `MotionVector` is constructed, or to alter the one passed in. So the body moves behind a private `Surface` that takes an `(x, z)` tuple still called `p`, and `Height` forwards `p.x` and `p.z` with everything else untouched. The arithmetic keeps its text, and `Height` keeps its signature. The coordinates are probably already doubles; if they were floats they would simply widen, and that is worth a quick check.

The sampling distance is a quarter unit each way. For the shortest wave, length 6.5, this understates the steepest slope along its travel by about one percent, and the longer waves lose less. Depth and exposure are held at the values given for the point, so the slope does not include the way waves flatten towards the shore. Sampling them at neighbouring points would need the weather object, which this class does not receive, so I state the limit in the summary.

Take the tsunami part alone, with `lateral` and `wake` at 1, `withdrawal` at 0 and `relative` at 24. The crest term is 14·e⁻¹, about 5.15, and that height is all a caller gets today. It stays 5.15. If `bend` grows one for one with x and nothing varies with z, the new samples are about 5.04 and 5.26, so `Slope` gives roughly −0.43 along x and 0 along z: the water falls away ahead of the crest. At `relative` 0 the height is 14 and the x slope is about −0.003, practically level, although the width switches between 24 and 58 there.

A test should pin the sign and size of that −0.43 case, the near-zero slope at the crest, and agreement between `Slope` and differences of `Height` on an ordinary sea. It should also hold a few `Height` values fixed, since that method now goes through `Surface`. The header comment speaks of a single method, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Computes water surface height at a horizontal point and time. It sums four travelling sine
  * waves, then scales them by sea state, exposure and a shallow-water taper. When the environment's
- * event is a tsunami with an origin, it adds an advancing crest and an earlier drawdown. The
- * method is static and keeps no state.
+ * event is a tsunami with an origin, it adds an advancing crest and an earlier drawdown. It can
+ * also give the slope of that same surface along x and z. The methods are static and keep no
+ * state.
  */
 using System;
 using MeldeMex.LorbeVia.RegionV7.RealmV1;
@@ -17,6 +18,11 @@
         /// </summary>
         private static double Smooth(double x) { x = Clamp(x); return x * x * (3 - 2 * x); }
         public static double Height(RealmEnvironment e, MotionVector p, double now, double depth, double exposure)
+            => Surface(e, (p.x, p.z), now, depth, exposure);
+        /// <summary>
+        /// Surface height at bare x–z coordinates, shared by Height and Slope.
+        /// </summary>
+        private static double Surface(RealmEnvironment e, (double x, double z) p, double now, double depth, double exposure)
         {
             // Elapsed seconds, floored at 0.001, then slowed by 0.75.
             double age = Math.Max(.001, (now - e.waterEpoch) / 1000) * .75, sea = 0;
@@ -53,5 +59,21 @@
             }
             return sea;
         }
+        /// <summary>
+        /// Slope of the water surface at a point: change in height per unit of x and per unit of z.
+        /// Depth and exposure are taken as constant around the point, so the shallow-water taper
+        /// itself adds no slope.
+        /// </summary>
+        public static (double x, double z) Slope(RealmEnvironment e, MotionVector p, double now, double depth, double exposure)
+        {
+            // Central differences. The step is short against the shortest wave (6.5) and the
+            // crest widths (24 and 58).
+            const double step = .25;
+            double riseX = Surface(e, (p.x + step, p.z), now, depth, exposure)
+                - Surface(e, (p.x - step, p.z), now, depth, exposure);
+            double riseZ = Surface(e, (p.x, p.z + step), now, depth, exposure)
+                - Surface(e, (p.x, p.z - step), now, depth, exposure);
+            return (riseX / (2 * step), riseZ / (2 * step));
+        }
     }
 }
